Applying device read responses to the settings form does more work than it needs to. Looking up a control by name always walks the whole control tree, even once the answer can no longer change, and that lookup is repeated inside loops elsewhere in the form. Decoding the first OBD read block also parses most of its range-checked numeric fields twice and recomputes their scaled limits. Make both paths cheaper while keeping the results exactly the same: the same control is found, unmatched lookups leave the caller's value alone, and every field shows the same value.

FindControl today does a full depth-first pre-order walk. At each node it compares the name and overwrites find on a match, then recurses into every child. Leaves are even compared twice, once at the top and again in the else branch. The result is the last matching control in forward pre-order, where a container comes before its children. Because find is overwritten rather than returned, the walk can never stop early. It touches every control under C on every call, matched or not. The rest of the form calls it inside loops, for example one call per TPMS text box under pnlTPMS and one per geo-fence radius field, and again while applying read responses. So that cost is paid once per lookup and multiplied by the loop count.

I want the same answer without the full walk. The key observation is that the reverse of a pre-order sequence is produced by visiting children from last to first and testing the node itself after its children. In that reversed order, the first match is exactly the control that the forward walk would have matched last. So a helper, FindLastControlByName, can walk in reverse, return the first hit, and stop. FindControl keeps its signature and its ref parameter. It only assigns find when the helper returns something, so callers that seed find with a default still get that default back when nothing matches, exactly as now.

A simple early return in the forward walk would be the obvious shortcut, but it changes which control wins whenever two controls share a name. Today the last one wins, and callers may rely on that. Collecting all matches into a list and taking the last one would keep the answer, but it still visits the whole tree. The reverse walk is the only option here that keeps the result and also stops early.

Here is a small example. Take a panel with two children, a text box A named "x" and a group box B that holds a text box C also named "x". The forward walk visits A, then B, then C, and ends with find set to C. The reverse walk enters B first, finds C, and returns it without ever looking at A. Now take a group box named "x" whose children do not match, with an earlier sibling also named "x". The forward walk ends on the group box. The reverse walk tests the group box's children, then the group box itself, matches it, and never reaches the sibling. Both cases give the same answer as today.

Name comparison has no side effects and cannot throw, so stopping early cannot hide an error that the full walk would have raised. The children are read through C.Controls.Count and the indexer. That is the same collection and the same order the foreach used, only traversed backwards. I leave FindTag alone. Its leaves go through Convert.ToUInt16, which throws on a non-numeric Tag, and skipping leaves would change which trees throw.

In setOBDPart1, every clamped field is written as a conditional that spells out the decode twice. For numMaxRPM, BitConverter.ToUInt16(data, 3) runs once for the comparison and again for the result. The scaled fields are worse. numParkingNotTurnOffTime evaluates Maximum*60 in both the test and the clamped branch. numMaintenanceReminder does the same with Maximum*1000, and numMaintenanceRuntime with Maximum*86400. These are decimal multiplications, which are not free. The same doubling appears in the two vapor pressure lines, with BitConverter.ToInt16 at offsets 62 and 64.

I add a small clampToMaximum(value, maximum) that returns maximum when value > maximum, and value otherwise. I deliberately do not use Math.Min. Its handling of equal values picks a different operand, and although the value is numerically identical, I want the comparison to read exactly as it does now, strictly greater. Each field is then decoded once and its scaled limit computed once. The raw UInt16, UInt32 and Int16 values convert implicitly to decimal, just as the old casts did. The divisions by 60, 1000, and 3600 then 24 stay outside the clamp, as before.

Concretely, suppose numParkingNotTurnOffTime has a Maximum of 60 and the stored word is 5000. Today that is one ToUInt16 call and two multiplications, giving 3600 and then 3600/60 = 60. With the change it is one decode and one multiplication, and the result is still 3600/60 = 60. A stored 600 stays below 3600 and shows as 10 either way. For vapor pressure, a stored Int16 of -50 is not greater than Maximum, so it is assigned as -50, exactly as now. The lower bound is still never checked, so the existing comment describing that remains true.

None of the existing comments above these lines become false. They describe the clamp-then-divide behaviour and the 86400 scale, and both are unchanged. The FindControl summary does need rewriting. It says every match overwrites find, which will no longer describe the mechanism, even though the outcome it names, the last control in traversal order, still holds.

A test should pin down a few things for FindControl. With duplicate names in different branches, it must return the last one in forward pre-order. A container and its own descendant sharing a name must return the descendant. No match must leave a seeded find untouched. For setOBDPart1, a block with values below, equal to, and above each Maximum must produce the same control values as before, including the exact-equality case and a negative vapor pressure.

@@ -52,33 +52,38 @@
         }
 
         /// <summary>
-        /// Depth-first search by Name that, unlike FindTag, also tests containers. Every match
-        /// overwrites find, so the last control with that name in traversal order is returned.
+        /// Depth-first search by Name that, unlike FindTag, also tests containers. The result is
+        /// the last control with that name in forward traversal order (a container before its
+        /// children). To avoid walking the whole tree, the search visits children from last to
+        /// first and tests each container after its children, so the first hit is that same
+        /// control and the walk stops there. If nothing matches, find keeps whatever the caller
+        /// passed in.
         /// </summary>
         private void FindControl(Control C, string ControlName, ref Control find)
         {
-            if(C.Name==ControlName)
-            {
-                find = C;
-            }
-
-            if (C.Controls.Count > 0)
-            {
-                foreach (Control ctr in C.Controls)
-                {
-                    FindControl(ctr, ControlName, ref find);
-                }
-            }
-            else
-            {
-                if (C.Name == ControlName)
-                {
-                    find = C;
-                    return;
-
-                }
-
-            }
+            Control match = FindLastControlByName(C, ControlName);
+            if (match != null)
+            {
+                find = match;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree in the exact reverse of FindControl's forward order and returns the
+        /// first control whose Name equals ControlName, or null when there is none.
+        /// </summary>
+        private Control FindLastControlByName(Control C, string ControlName)
+        {
+            for (int i = C.Controls.Count - 1; i >= 0; i--)
+            {
+                Control match = FindLastControlByName(C.Controls[i], ControlName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return C.Name == ControlName ? C : null;
         }
        
 
@@ -493,6 +498,15 @@
             }
             return isNegative ? -index : index;
         }
+
+        /// <summary>
+        /// Returns maximum when value is greater than it, and value otherwise. Only the upper
+        /// bound is checked, as in the clamped fields of setOBDPart1.
+        /// </summary>
+        private static decimal clampToMaximum(decimal value, decimal maximum)
+        {
+            return value > maximum ? maximum : value;
+        }
         
         /// <summary>
         /// Fills the controls from a read block whose first byte is the diagnostic flag. As a
@@ -508,17 +522,17 @@
             // Fields without a clamp rely on the device value lying within the control's
             // Minimum..Maximum, because NumericUpDown.Value throws ArgumentOutOfRangeException
             // otherwise.
-            this.numMaxRPM.Value = (decimal)BitConverter.ToUInt16(data, 3)>this.numMaxRPM.Maximum?this.numMaxRPM.Maximum:(decimal)BitConverter.ToUInt16(data, 3);
+            this.numMaxRPM.Value = clampToMaximum(BitConverter.ToUInt16(data, 3), this.numMaxRPM.Maximum);
             this.numCoolantMaxTemperature.Value = (decimal)data[5];
             // Clamps the stored value at Maximum*60 and then divides by 60. For example, 600 shows
             // as 10, and with a Maximum of 60 a stored 5000 shows as 60.
-            this.numParkingNotTurnOffTime.Value = ((decimal)BitConverter.ToUInt16(data, 6) > this.numParkingNotTurnOffTime.Maximum*60 ? this.numParkingNotTurnOffTime.Maximum*60 : (decimal)BitConverter.ToUInt16(data,6))/60;
-            this.numFatigueDrivingTime.Value = (decimal)BitConverter.ToUInt16(data, 8) > this.numFatigueDrivingTime.Maximum ? this.numFatigueDrivingTime.Maximum : (decimal)BitConverter.ToUInt16(data, 8);
-            this.numFatigueDrivingParkingTime.Value = (decimal)BitConverter.ToUInt16(data, 10) > this.numFatigueDrivingParkingTime.Maximum ? this.numFatigueDrivingParkingTime.Maximum : (decimal)BitConverter.ToUInt16(data, 10);
-            this.numMaintenanceReminder.Value = ((decimal)BitConverter.ToUInt32(data, 12) > this.numMaintenanceReminder.Maximum*1000 ? this.numMaintenanceReminder.Maximum*1000 : (decimal)BitConverter.ToUInt32(data, 12))/1000;
+            this.numParkingNotTurnOffTime.Value = clampToMaximum(BitConverter.ToUInt16(data, 6), this.numParkingNotTurnOffTime.Maximum * 60) / 60;
+            this.numFatigueDrivingTime.Value = clampToMaximum(BitConverter.ToUInt16(data, 8), this.numFatigueDrivingTime.Maximum);
+            this.numFatigueDrivingParkingTime.Value = clampToMaximum(BitConverter.ToUInt16(data, 10), this.numFatigueDrivingParkingTime.Maximum);
+            this.numMaintenanceReminder.Value = clampToMaximum(BitConverter.ToUInt32(data, 12), this.numMaintenanceReminder.Maximum * 1000) / 1000;
             // 86400 equals 3600 times 24, so the clamp and the two divisions use the same scale.
             // For example, 172800 shows as 2.
-            this.numMaintenanceRuntime.Value = ((decimal)BitConverter.ToUInt32(data, 16) > this.numMaintenanceRuntime.Maximum*86400 ? this.numMaintenanceRuntime.Maximum*86400 : (decimal)BitConverter.ToUInt32(data, 16))/3600/24;
+            this.numMaintenanceRuntime.Value = clampToMaximum(BitConverter.ToUInt32(data, 16), this.numMaintenanceRuntime.Maximum * 86400) / 3600 / 24;
             this.numIdentificationsHigh.Value = (decimal)(data[28]);
             this.numIdentificationsLow.Value = (decimal)(data[29]);
             this.numCoolantTemperatureHigh.Value = (decimal)(data[30]);
@@ -551,8 +565,8 @@
             this.numFuelLeftLow.Value = (decimal)(data[61]);
             // Vapor pressure is read as a signed Int16 and clamped only against Maximum. A
             // negative value below Minimum is still assigned as is.
-            this.numVaporPressureHigh.Value = (decimal)BitConverter.ToInt16(data, 62)>this.numVaporPressureHigh.Maximum?this.numVaporPressureHigh.Maximum:(decimal)BitConverter.ToInt16(data, 62);
-            this.numVaporPressureLow.Value = (decimal)BitConverter.ToInt16(data, 64) > this.numVaporPressureLow.Maximum ? this.numVaporPressureLow.Maximum : (decimal)BitConverter.ToInt16(data, 64);
+            this.numVaporPressureHigh.Value = clampToMaximum(BitConverter.ToInt16(data, 62), this.numVaporPressureHigh.Maximum);
+            this.numVaporPressureLow.Value = clampToMaximum(BitConverter.ToInt16(data, 64), this.numVaporPressureLow.Maximum);
             this.numAirPressureHigh.Value = (decimal)(data[66]);
             this.numAirPressureLow.Value = (decimal)(data[67]);
             this.numVoltageHigh.Value = Convert.ToDecimal(data[68])/10;
